When a level, challenge or medal send fails, the achievement manager hands the rejection to the caller and forgets the value. Unless the game happens to send a newer value of the same kind, the player's progress never reaches the service and the products it would have earned are never handed out.

The manager should remember the newest failed value of each of these three kinds for the session, and let the game send them again on request and receive the resulting products. Stale values must never replace newer ones. Existing sends should resolve and reject as today. Premium is out of scope.

The level, challenge and medal methods each call AchievementsController.SetUserValueAndClaim and turn the reward into its Products. None of them has a rejection path, so when the call fails the caller gets the exception and the manager keeps no record that there was anything to send. The value lives only in the argument the caller passed.

That matters because the value and the reward travel together. A failed send loses both the progress and the products it would have claimed. A later send of a higher level probably makes up for it, but a player who finishes the last level they will play today has no such later send. Level and medal sends make the gap odder still, because they report to GameCenterManager before posting, so the two services can disagree after one failure.

I want the manager to do the remembering, since it is the one place that knows the key, the value and the claimFromScratch flag together. Asking each caller to keep its own retry state would spread the same bookkeeping around the game. GameManager holds this component in a public achievementManager field, so game code has an obvious place to ask for a resend. The three methods already share one shape, so I route them through a private SendValue and put the record there once.

The record is a dictionary from key to the newest send, written before the call goes out. A failure flags that particular ValueSend object and then rejects with the same exception, so callers still see their rejection. Recording only in the failure handler looks simpler, but it goes wrong when sends overlap. If level 11 is in flight, level 12 goes out and succeeds, and then level 11 fails, a handler that stores whatever failed would bring level 11 back. With the flag on the object, the late failure marks something the dictionary no longer holds, and nothing happens.

Take a medal send of 40 while lastSavedMedals is 35. Under the present lines a failure leaves lastSavedMedals at 35, the caller gets the rejection, and 40 is gone. Under the new lines the same failure also leaves 35 and the same rejection, but the "medals" entry holds 40 and is flagged. A call to ResendFailedAchievements posts 40 again; if that succeeds, lastSavedMedals becomes 40 and the promise resolves with the products of that reward.

This is why the cache assignment has to move into the shared method. If it stayed in SendMedalsAchievement, a resend would deliver the medals and leave the cached count stale. Inside SendValue it runs only for the "medals" key and still before reward.Products is read, which is the order it has now. The resend goes through SendValue and not through the public methods, because those would report the level or the medal total to GameCenterManager a second time.

For the resend itself I start every failed send at once and then chain the results. Waiting for one before starting the next would open a window in which the game sends a newer level while the old one is still queued, and the old one would then go out last. Starting them in the same loop closes that window. It also means a second request made while the first is under way sends nothing twice, because each resend replaces its entry with a fresh one that is not flagged. The loop works on a copy, since SendValue writes to the dictionary being read.

A mixed outcome needs a decision. If levels succeed and challenges fail again, rejecting the whole promise would throw away products the service has already handed over, which is the loss I am trying to remove. So the resend resolves with the products it did get, and a value that fails again stays flagged for the next request. With nothing to resend it resolves with an empty list. A null product list from one send is skipped when the results are merged.

There is one limit in how failure is detected. The rejection handler sits after the step that reads reward.Products, so an exception there counts as a failed send too. A response lost on the way back looks the same. In both cases the value may already be stored, and posting it again should probably be harmless, but a repeat with claimFromScratch set still has to be checked against the service, as it might claim the same rewards again.

The record is in memory only, so quitting the game drops it. Saving it would bring in a stored format and questions about which player it belongs to, and I prefer to keep that separate. Premium also stays outside: the resend covers only what goes through SendValue. When to call the resend, for instance on regained connectivity, is left to the game.

Tests should pin down that a failed level 12 is posted again with the same key, value and flag, and that a second request after success posts nothing. They should also cover a late failure of level 11 after level 12 has gone out, which must leave nothing to resend, and a mixed result in which the successful products arrive while the other value stays available. A medal resend should update lastSavedMedals, and the original rejection should still reach the caller of the first send.

@@ -4,10 +4,13 @@
  * a value under a fixed key ("premium", "levels", "challenges" or "medals") and resolves with the
  * products of the returned reward. Level and medal sends also report to GameCenterManager first.
  * Medal sends and GetNbMedals store the latest medal count in lastSavedMedals, which
- * GetNbMedalsNoPromise returns without waiting.
+ * GetNbMedalsNoPromise returns without waiting. A level, challenge or medal send that fails is
+ * remembered in memory until a newer send under its key replaces it, and
+ * ResendFailedAchievements sends the remembered values again.
  */
 using System.Collections.Generic;
 using JSON = AlreNor.Libs.JSON.JSONNode;
+using ProductList = System.Collections.Generic.List<AlreNor.Services.MetaGame.Shop.ShopProduct>;
 using AlreNor.Services.MetaGame.Achievements;
 using AlreNor.Services.MetaGame.Achievements.Model;
 using UnityEngine;
@@ -16,6 +19,15 @@
 {
     private AchievementsCatalogue catalogue;
     private int lastSavedMedals;
+    // The newest send of each key, whether it is under way, done or failed.
+    private readonly Dictionary<string, ValueSend> lastSends = new Dictionary<string, ValueSend>();
+
+    private class ValueSend
+    {
+        public int value;
+        public bool claimFromScratch;
+        public bool failed;
+    }
 
     public void Init()
     {
@@ -56,27 +68,64 @@
     public RSG.IPromise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>> SendLevelAchievement(int level, bool claimFromScratch = false)
     {
         Singleton<GameCenterManager>.Instance.SendLevelFinished(level);
-        // claimFromScratch is passed through as the third argument.
-        return AchievementsController.SetUserValueAndClaim("levels", level, claimFromScratch)
-            .Then(reward => RSG.Promise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>>.Resolved(reward.Products));
+        return SendValue("levels", level, claimFromScratch);
     }
 
     public RSG.IPromise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>> SendChallengeAchievement(int level, bool claimFromScratch = false)
     {
-        return AchievementsController.SetUserValueAndClaim("challenges", level, claimFromScratch)
-            .Then(reward => RSG.Promise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>>.Resolved(reward.Products));
+        return SendValue("challenges", level, claimFromScratch);
     }
 
     public RSG.IPromise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>> SendMedalsAchievement(int medals, bool claimFromScratch = false)
     {
         Singleton<GameCenterManager>.Instance.SendTotalMedals(medals);
-        return AchievementsController.SetUserValueAndClaim("medals", medals, claimFromScratch)
-            .Then(reward => 
+        return SendValue("medals", medals, claimFromScratch);
+    }
+
+    // Sends again each value whose newest send failed, and resolves with the products of the sends
+    // that succeed this time. A value that fails again does not reject the promise; it waits for
+    // the next call.
+    public RSG.IPromise<ProductList> ResendFailedAchievements()
+    {
+        var products = new ProductList();
+        RSG.IPromise<ProductList> all = RSG.Promise<ProductList>.Resolved(products);
+        // Loops over a copy because SendValue writes to lastSends.
+        foreach (var pair in new List<KeyValuePair<string, ValueSend>>(lastSends))
+        {
+            if (!pair.Value.failed)
+                continue;
+            // All sends start now, so none can go out after a newer value of its key.
+            var resend = SendValue(pair.Key, pair.Value.value, pair.Value.claimFromScratch)
+                .Then(sent =>
+                {
+                    if (sent != null)
+                        products.AddRange(sent);
+                    return RSG.Promise<ProductList>.Resolved(products);
+                })
+                .Catch(e => RSG.Promise<ProductList>.Resolved(products));
+            all = all.Then(p => resend);
+        }
+        return all;
+    }
+
+    private RSG.IPromise<ProductList> SendValue(string key, int value, bool claimFromScratch)
+    {
+        var send = new ValueSend { value = value, claimFromScratch = claimFromScratch };
+        lastSends[key] = send;
+        return AchievementsController.SetUserValueAndClaim(key, value, claimFromScratch)
+            .Then(reward =>
             {
                 // The cache changes only after a successful send, so a failed send keeps the
                 // earlier count.
-                lastSavedMedals = medals;
-                return RSG.Promise<List<AlreNor.Services.MetaGame.Shop.ShopProduct>>.Resolved(reward.Products);
+                if (key == "medals")
+                    lastSavedMedals = value;
+                return RSG.Promise<ProductList>.Resolved(reward.Products);
+            })
+            .Catch(e =>
+            {
+                // Has no effect on resending if a newer send has already replaced this one.
+                send.failed = true;
+                return RSG.Promise<ProductList>.Rejected(e);
             });
     }
 
